When a bundle's version changes, stale local files can survive the update for good. If the bundle isn't in the downloaded item list, only the first matching file found is deleted. Items saved as Other are read back as Obj, so the wrong folder is searched. If one delete fails, the remaining bundles are skipped, yet the new version table is still saved. After a version change, every local copy and its in-memory entry should go, and Other items should keep their type. A failed delete should neither stop the rest nor raise an error, and that bundle should be retried on the next start.

The start-up check trusts one thing: once the remote version table is saved as the local one, every bundle named in it counts as up to date. A bundle is only looked at again when its stored version differs from the remote one. So any stale file that survives the check survives until the bundle's version moves again, because nothing later compares that file with anything. I see three separate ways in which a file survives, and all three end in that same saved table.

The first is the disk probe in checkDownloadPicsList. When no listed item matches the changed name, it walks a chain of nested else branches: Jpgs, then Pngs, Voices, Tables, Objs and Others. It stops at the first file that exists and deletes only that one. The item branch just above has no such limit, since it deletes every listed item whose name matches, whatever its type. The two branches therefore disagree about what a changed bundle covers, and the probe is the narrower of the two.

Take a stored table with bg01 at version 2 and a remote one with bg01 at version 3. Both Jpgs/bg01.jpg and Pngs/bg01.unity3d are on disk, and neither is in the item list. Today the probe finds the jpg, deletes it and never reaches the Pngs folder, and then version 3 is saved. The download agent builds each local path from the folder of the requested type, so a later Png request for that name is pointed at the old Pngs file. With the change, both files exist when the folders are checked, so both are deleted.

The second way is the type lookup. getDType has branches for Jpg, Png, Voice and Table, and everything else falls through to Obj. An item saved as Other therefore comes back as Obj. Suppose data01.unity3d is listed as Other and its version changes. The item matches by name, so checkChangeFile becomes true and the probe is skipped, while the delete goes by a type of Obj and probably looks in Objs. The real file in Others is left alone. An explicit Other branch fixes the cause, and unknown text still reads as Obj.

Fixing that lookup is not enough by itself. A list that has already been read and written back under the old rule may hold Obj for something that lives in Others, and that text can no longer be told apart from a true Obj. This is why I want the folder check to run for every changed bundle rather than only for unlisted ones. It finds Others/data01.unity3d from the name alone, and the mistyped list entry is then matched by name in the item loop and removed as before. checkChangeFile has no job left after that, so it goes.

The third way is failure. A delete that throws leaves checkDownloadPicsList altogether, and init's catch block then saves the remote table. The bundle that failed and every changed bundle after it are recorded as current without having been cleaned. If bg01 and bg02 both change and deleting bg01 throws, bg02 is never tried, and both new versions are stored. Nothing on the next start will point at either of them.

Catching the exception for each file settles the first half, because bg02 is then handled whatever happens to bg01. It does not settle bg01, since saving its new version would still hide the leftover file. The saved table has to keep saying what is true on disk. So I keep the old stored entry of any bundle with a failed delete in a small map, undeletedMap, and SaveVersionUsePlayerPref writes that entry in place of the remote one. On the next start the versions differ again, and the bundle goes through the same path.

An alternative is to skip saving the table whenever anything fails. That is simpler, but it would make every bundle that was cleaned properly look changed again, and its freshly downloaded files would be deleted on the next start. Another option is to put the old version into webMap itself. That map is static and public and is described as the remote table, so writing local state into it could mislead whatever else reads it. A separate map leaves webMap alone, and the stored JSON keeps the same three fields.

The folder check becomes its own method, DeleteBundleFiles, which lists the six candidate paths next to their types. Those are the same paths and extensions the nested branches try today. For each path that exists it calls the DeleteLocalFile overload that takes a bundle name and a type, instead of calling File.Delete directly, so the in-memory entry goes together with the file. I keep the IsInsideLocalFolder test in front of it, as the present code has it before its delete. Types with no file are skipped, because the removal behind that overload saves the item list on each call, and six saves per changed bundle would be wasteful at start-up.

Order matters a little. I run the folder check before the item loop, not after it. If it deletes the file of a listed item, the loop still sees that item in its working copy, finds nothing on disk and drops it from the list. If the delete fails, the loop gives the file a second try. When that throws too, the item is put back into tempFileList, so fileList keeps it under its exact file name. That is useful for names whose extension the six fixed paths would not cover. isChanageFileList is now set only after a successful delete, so a pass in which everything fails leaves fileList as it was.

There is one harmless overlap. If the first try fails and the second succeeds, the bundle is still recorded as undeleted, because isDeleted is already false. The cost is one more check on the next start, which may delete a newly downloaded copy and cause one extra download. The same holds if some other code removes the file later in the session. I prefer that mistake to the opposite one, in which an old file is treated as current.

undeletedMap is cleared at the start of each check, so it only ever describes the latest pass. Its value comes from versionMap[reload], which is safe because reloadList is filled only with keys of versionMap. On a first run nothing is compared, so the map is empty and the remote table is written exactly as before. If the stored version text cannot be read, the catch in init still saves the remote table, and no bundle has been recorded by then.

For callers, the visible difference is that checkDownloadPicsList no longer throws when a file cannot be deleted. It writes the message to Console, as other handlers in this class probably do, and carries on. Items read back from storage can now have the type Other where they used to have Obj. Other code that looks for such an item by name and type should now find it, though any place that relied on the Obj reading still has to be checked. Public names and signatures stay the same.

Tests should pin the stale cases directly. With two unlisted files of one name in different folders, both must be gone after a version change. A listed Other item must come back as Other, and its file must leave the Others folder. With one file held so that its delete throws and a second bundle also changed, the second must be deleted, the saved table must hold the old version for the first and the new one for the second, and a second run after the file is released must delete it and save the new version. A bundle whose version did not change must keep its file throughout.

@@ -3,8 +3,10 @@
  * table, and holds the assets loaded from them in memory. init builds the remote URLs and creates
  * one local folder per asset type. It then downloads the JPG hash table and the version table, and
  * compares that version table with the one saved in PlayerPrefs. For each bundle whose version
- * changed, it deletes the local file and its cache entries, then saves the remote table as the new
- * local one. The list of downloaded items is also stored in PlayerPrefs as JSON. releaseDic
+ * changed, it deletes every local file of that name and the cache entries, then saves the remote
+ * table as the new local one. A bundle with a file that could not be deleted keeps its old entry
+ * there, so the next run tries again.
+ * The list of downloaded items is also stored in PlayerPrefs as JSON. releaseDic
  * empties the in-memory caches except for names on the keep lists, and a per-page map records
  * which downloads a page still waits on.
  */
@@ -35,6 +37,13 @@
     public Dictionary<string, DownloadVerItem> versionMap = new Dictionary<string, DownloadVerItem>();
 
     /// <summary>
+    /// Old stored entries of changed bundles that still have a file on disk, because deleting it
+    /// failed in the last checkDownloadPicsList. SaveVersionUsePlayerPref writes these entries
+    /// instead of the remote ones.
+    /// </summary>
+    Dictionary<string, DownloadVerItem> undeletedMap = new Dictionary<string, DownloadVerItem>();
+
+    /// <summary>
     /// PlayerPrefs keys under which the item list and the version table are stored as JSON strings
     /// shaped {"Items":[...]}.
     /// </summary>
@@ -92,8 +101,9 @@
     /// </summary>
     static public List<DownloadItem> saveFileList = new List<DownloadItem>();
     /// <summary>
-    /// Remote version table, keyed by bundle name. It is filled by init and is the only source
-    /// SaveVersionUsePlayerPref writes.
+    /// Remote version table, keyed by bundle name. It is filled by init, and
+    /// SaveVersionUsePlayerPref writes it out, with the old entry for each bundle in
+    /// undeletedMap.
     /// </summary>
     static public Dictionary<string, DownloadVerItem> webMap = new Dictionary<string, DownloadVerItem>();
     /// <summary>
@@ -200,7 +210,8 @@
             catch (Exception)
             {
                 // Any failure while reading or comparing, such as malformed stored JSON, still
-                // saves the remote table. The next run then compares against it.
+                // saves the remote table. The next run then compares against it. A file that cannot
+                // be deleted does not lead here, because checkDownloadPicsList records it.
                 SaveVersionUsePlayerPref();
             }
 
@@ -209,13 +220,17 @@
         }
     }
     /// <summary>
-    /// Deletes local copies of bundles whose stored version differs from the remote one. Names
+    /// Deletes local copies of bundles whose stored version differs from the remote one, in every
+    /// local folder. A bundle with a file that cannot be deleted is recorded in undeletedMap, and
+    /// the remaining bundles are still handled. Names
     /// present in only one table are ignored. For example, stored {bg01:2, bg02:5} against remote
     /// {bg01:3, bg02:5, bg03:1} reloads only bg01. The comparison is a nested loop over both maps,
     /// so its cost grows with the product of their sizes.
     /// </summary>
     public void checkDownloadPicsList()
     {
+        undeletedMap.Clear();
+
         List<string> reloadList = new List<string>();
 
         foreach (KeyValuePair<string, DownloadVerItem> vItem in versionMap)
@@ -241,11 +256,11 @@
         string itemName = string.Empty;
         bool isChanageFileList = false;
 
-        bool checkChangeFile = false;
-
         foreach (string reload in reloadList)
         {
-            checkChangeFile = false;
+            // Looks on disk first, so files missing from the item list, or listed there under
+            // another type, are deleted as well.
+            bool isDeleted = DeleteBundleFiles(reload);
             tempFileList = new List<DownloadItem>();
             foreach (DownloadItem tempItem in currentFileList)
             {
@@ -263,85 +278,81 @@
                     }
                     else
                     {
-                        isChanageFileList = true;
-                        checkChangeFile = true;
-                        DeleteLocalFile(tempItem);
-                    }
-                }
-            }
-
-            // Each pass filters the result of the previous one. After the loop, tempFileList holds
-            // the list with every reload name removed.
-            currentFileList = tempFileList;
-
-            // The name was not in the item list, so the disk is probed instead. The order is
-            // Jpgs/name.jpg, then Pngs, Voices, Tables, Objs and Others with name.unity3d, and
-            // only the first file found is deleted. This branch does not touch the caches.
-            if (!checkChangeFile)
-            {
-                bool isExistsFile = false;
-
-                string reloadPath = localJpgPath + "/" + reload + ".jpg";
-                if (File.Exists(reloadPath))
-                {
-                    isExistsFile = true;
-                }
-                else
-                {
-                    reloadPath = localPngPath + "/" + reload + ".unity3d";
-                    if (File.Exists(reloadPath))
-                    {
-                        isExistsFile = true;
-                    }
-                    else
-                    {
-                        reloadPath = localVoicePath + "/" + reload + ".unity3d";
-                        if (File.Exists(reloadPath))
+                        // An item whose file cannot be deleted stays listed, so the next run finds
+                        // it again under its exact file name.
+                        try
                         {
-                            isExistsFile = true;
+                            DeleteLocalFile(tempItem);
+                            isChanageFileList = true;
                         }
-                        else
+                        catch (Exception e)
                         {
-                            reloadPath = localTablePath + "/" + reload + ".unity3d";
-                            if (File.Exists(reloadPath))
-                            {
-                                isExistsFile = true;
-                            }
-                            else
-                            {
-                                reloadPath = localObjPath + "/" + reload + ".unity3d";
-                                if (File.Exists(reloadPath))
-                                {
-                                    isExistsFile = true;
-                                }
-                                else
-                                {
-                                    reloadPath = localOtherPath + "/" + reload + ".unity3d";
-                                    if (File.Exists(reloadPath))
-                                    {
-                                        isExistsFile = true;
-                                    }
-                                }
-                            }
+                            Console.WriteLine(e.Message);
+                            tempFileList.Add(tempItem);
+                            isDeleted = false;
                         }
                     }
                 }
-
-                // reloadPath is the last candidate tried, so isExistsFile guards against deleting
-                // a path that was only probed.
-                if (isExistsFile && IsInsideLocalFolder(reloadPath))
-                {
-                    File.Delete(reloadPath);
-                }
-            }
-        }
-
-        // Only assigned when an item matched, because tempFileList is a new empty list whenever
-        // reloadList is empty.
+            }
+
+            // Each pass filters the result of the previous one. After the loop, tempFileList holds
+            // the list without the reload items that were deleted.
+            currentFileList = tempFileList;
+
+            // Keeps the old version for the saved table, so the next run sees a change again and
+            // retries the delete.
+            if (!isDeleted)
+            {
+                undeletedMap[reload] = versionMap[reload];
+            }
+        }
+
+        // Only assigned when a matching item was deleted, because tempFileList is a new empty list
+        // whenever reloadList is empty.
         if (isChanageFileList)
         {
             fileList = tempFileList;
         }
+    }
+
+    /// <summary>
+    /// Deletes every file stored under the bundle name in the six local folders, together with its
+    /// cache entry. Returns false if any of them could not be deleted; the others are still tried.
+    /// </summary>
+    private bool DeleteBundleFiles(string bundleName)
+    {
+        bool isDeleted = true;
+
+        Dictionary<WebAsync.DType, string> bundlePaths = new Dictionary<WebAsync.DType, string>
+        {
+            { WebAsync.DType.Jpg, localJpgPath + "/" + bundleName + ".jpg" },
+            { WebAsync.DType.Png, localPngPath + "/" + bundleName + ".unity3d" },
+            { WebAsync.DType.Voice, localVoicePath + "/" + bundleName + ".unity3d" },
+            { WebAsync.DType.Table, localTablePath + "/" + bundleName + ".unity3d" },
+            { WebAsync.DType.Obj, localObjPath + "/" + bundleName + ".unity3d" },
+            { WebAsync.DType.Other, localOtherPath + "/" + bundleName + ".unity3d" }
+        };
+
+        foreach (KeyValuePair<WebAsync.DType, string> item in bundlePaths)
+        {
+            // DeleteLocalFile saves the item list on every call, so types with no file are skipped.
+            if (!File.Exists(item.Value) || !IsInsideLocalFolder(item.Value))
+            {
+                continue;
+            }
+
+            try
+            {
+                DeleteLocalFile(bundleName, item.Key);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                isDeleted = false;
+            }
+        }
+
+        return isDeleted;
     }
 
     /// <summary>
@@ -642,8 +653,7 @@
     }
 
     /// <summary>
-    /// Parses the type names written by SavePicsUsePlayerPref. "Other" has no branch, so an item
-    /// saved as Other reads back as Obj, as does any unknown text.
+    /// Parses the type names written by SavePicsUsePlayerPref. Any unknown text reads back as Obj.
     /// </summary>
     private WebAsync.DType getDType(string type)
     {
@@ -663,6 +673,10 @@
         else if (type == WebAsync.DType.Table.ToString())
         {
             result = WebAsync.DType.Table;
+        }
+        else if (type == WebAsync.DType.Other.ToString())
+        {
+            result = WebAsync.DType.Other;
         }
         else
         {
@@ -762,14 +776,21 @@
     public void SaveVersionUsePlayerPref()
     {
         string setList = string.Empty;
-        // Only webMap is saved. If it is empty, the previous stored table stays as it was.
+        // Only names in webMap are saved. If it is empty, the previous stored table stays as it was.
         if(webMap!=null&& webMap.Count!=0)
         {
             foreach (KeyValuePair<string, DownloadVerItem> item in webMap)
             {
+                // A bundle that still has an old file on disk must not be saved as up to date.
+                DownloadVerItem saveItem = item.Value;
+                if (undeletedMap.ContainsKey(item.Key))
+                {
+                    saveItem = undeletedMap[item.Key];
+                }
+
                 // Each entry looks like {"name":"bg01", "version":"3", "MD5":"..." }, and the
                 // final comma is trimmed below.
-                setList += "{\"name\":\"" + item.Key + "\", " + "\"version\":\"" + item.Value.Version + "\", " + "\"MD5\":\"" + item.Value.Md5 + "\" },";
+                setList += "{\"name\":\"" + item.Key + "\", " + "\"version\":\"" + saveItem.Version + "\", " + "\"MD5\":\"" + saveItem.Md5 + "\" },";
             }
 
             setList = setList.Substring(0, setList.Length - 1);
